A caller that starts an effect gets its ParticleEffect back, but the only way to stop effects early is to stop every effect the actor owns. A skill that needs to end one effect, such as a projectile trail on impact, cannot do that. It should be possible to stop a single effect, either at once or after a short fade, while the others keep playing.

Today the only early-stop path is ClearAllParticle, which runs when a level loads. It walks every entry in m_particles and zeroes m_timer. If the instance has a legacy particleEmitter, it clears that emitter's particles and turns emit off. It also turns emit off on every child system's legacy emitter. Update then subtracts deltaTime, sees the timer below zero and destroys the object. PlayParticleEffect already hands the ParticleEffect back, and the skill runners keep that handle. So callers hold the right object but have nothing to stop it with short of clearing the whole actor. The only other option is to Destroy the GameObject themselves, which cuts off every live particle abruptly.

I'll pull the per-effect body of ClearAllParticle out into a public StopParticleEffect(effect, linger). ClearAllParticle becomes a loop calling it with linger 0. With linger 0 the new method does exactly what the old loop body did: timer to zero, ClearParticles and emit off on the root legacy emitter, and emit off on the children. The level-load behaviour stays the same, and the two paths cannot drift apart. I prefer this to a second copy of the same logic, and to a separate "destroy now" method. A plain Destroy loses the fade, and the existing timer in Update already handles removal cleanly.

With a positive linger the method still turns emission off. It skips ClearParticles so particles already in flight can finish. It only ever shortens the remaining time: if m_timer is above linger it becomes linger, otherwise it is left alone. Stopping an effect must never keep it alive longer than it would have lived. The method returns early for a null effect or one no longer in m_particles. That way a handle whose entry Update has already dropped is harmless. Inside ClearAllParticle every effect is in the set, so the check costs nothing there. I also keep the existing `if (effect.m_particleSystem)` guard around the emitter work. It covers an instance without a ParticleSystem, and a destroyed object whose entry has not been dropped yet.

For example, take an effect started with duration 3 and stopped one second later. Its timer reads about 2. Today nothing short of ClearAllParticle ends it before those 2 seconds run out. StopParticleEffect(effect, 0.5f) sets the timer to 0.5 and turns emission off, so Update destroys the instance about half a second later. StopParticleEffect(effect, 5f) on the same effect leaves the timer at 2 and only stops emission. With linger 0 the timer becomes 0, the first Update makes it 0 minus deltaTime and destroys the object, and the entry is dropped one frame after that. That is the same timing ClearAllParticle has now.

A test should check that ClearAllParticle still zeroes every timer. It should also check that stopping one effect with a linger shortens only that effect's timer, and that a larger linger never raises it. Stopping an effect twice, or after Update has removed it, must not throw. Other effects in the set must keep their timers untouched.

@@ -62,22 +62,7 @@
 	public void ClearAllParticle()
 	{
 		foreach (ParticleEffect particle in m_particles) {
-			// Zeroing the timer means the next Update's subtraction takes it below zero and
-			// destroys the instance.
-			particle.m_timer = 0;
-			if (particle.m_particleSystem) {
-				// A system with no legacy emitter has nothing to clear; its object goes next frame.
-				if (particle.m_particleSystem.particleEmitter) {
-					particle.m_particleSystem.particleEmitter.ClearParticles ();
-					particle.m_particleSystem.particleEmitter.emit = false;
-				}
-				ParticleSystem[] particles = particle.m_particleObject.GetComponentsInChildren<ParticleSystem> ();
-				foreach (ParticleSystem p in particles) {
-					if (p.particleEmitter) {
-						p.particleEmitter.emit = false;
-					}
-				}
-			}
+			StopParticleEffect (particle, 0);
 		}
 	}
 	public ParticleEffect PlayParticleEffect_Test(GameObject particle, Vector3 pos, Quaternion rot, bool bFixed)
@@ -139,6 +124,40 @@
 
 		m_particles.Add(effect);
 		return effect;
+	}
+
+	/// <summary>
+	/// Stops one tracked effect. Emission stops at once. With linger 0 the live particles are
+	/// cleared too and the instance goes on the next Update; otherwise the remaining time is cut to
+	/// at most linger seconds so particles already emitted can fade out.
+	/// </summary>
+	public void StopParticleEffect(ParticleEffect effect, float linger)
+	{
+		if (effect == null || !m_particles.Contains(effect)) {
+			return;
+		}
+		if (linger <= 0) {
+			// Zeroing the timer means the next Update's subtraction takes it below zero and
+			// destroys the instance.
+			effect.m_timer = 0;
+		} else if (effect.m_timer > linger) {
+			effect.m_timer = linger;
+		}
+		if (effect.m_particleSystem) {
+			// A system with no legacy emitter has nothing to clear; its object goes when the timer runs out.
+			if (effect.m_particleSystem.particleEmitter) {
+				if (linger <= 0) {
+					effect.m_particleSystem.particleEmitter.ClearParticles ();
+				}
+				effect.m_particleSystem.particleEmitter.emit = false;
+			}
+			ParticleSystem[] particles = effect.m_particleObject.GetComponentsInChildren<ParticleSystem> ();
+			foreach (ParticleSystem p in particles) {
+				if (p.particleEmitter) {
+					p.particleEmitter.emit = false;
+				}
+			}
+		}
 	}
 
 	// Use this for initialization
